Each note on the game 9 keyboard gets its own AudioSource on the panel, and it is only removed once its clip finishes. Dragging a finger back and forth across the items keeps adding sources with no upper bound, so many long notes can stack up into a muddy, loud mix and a growing pile of components. I'd like a configurable cap on how many notes can sound at once: when a new note would go over the cap, the oldest note should be cut so the new one plays. A cap of zero or less should keep today's unlimited behaviour.

Today `onDownItem` does the raycast against the "down" layer to pick the sound number and plays the item's animation. It then calls `gameObject.AddComponent<AudioSource>()`, assigns the clip from the matching array, plays it and starts `waitToDestroy`. That coroutine waits `au.clip.length+0.2f` seconds and destroys the source. Nothing counts the live sources, so the only limit is how fast the player can move between items. `Update` fires `onDownItem` every time the held pointer enters a different item, so a quick sweep over four items several times makes a new source on each entry.

What I need is a record of the sources that are still sounding and a limit on its size. I'm adding a public `maxVoices` field so it can be tuned in the inspector per scene, plus a private `List<AudioSource>` of active voices. `System.Collections.Generic` is already imported, so no new using is needed. I'm defaulting the cap to 8. That is well above what one finger can trigger within a typical clip length, but it still bounds the pile-up. A value of zero or less turns the cap off, so the old behaviour is one inspector change away.

Before a new source is created, a small `trimVoices` method runs. If the cap is active, it pops voices off the front of the list while the count is at or above `maxVoices`. It calls `Stop()` on each one and `Destroy` on it. Using `>=` means that once the new note is added, the list holds exactly `maxVoices` entries. After `au.Play ()` the new source goes onto the end of the list, so the list stays in start order and index 0 is always the oldest. I chose to trim the oldest note rather than refuse the new one. Refusing would make the newest touch silent, and that feels broken to a player who just tapped a key. Cutting a note that has mostly decayed is far less noticeable.

`waitToDestroy` has to cope with a source that was already trimmed. The `WaitForSeconds` duration is computed when the coroutine starts, before any trim can happen, so reading `au.clip.length` is unchanged. When the wait ends, the coroutine removes the source from the list, which does nothing if trimming already took it out. It only calls `Destroy` when `au != null`. A source that `trimVoices` destroyed compares equal to null through Unity's overloaded equality, so the guard stops a second destroy on a dead object. A normally finished note follows the same path as before: it leaves the list and is destroyed 0.2 s after its clip ends.

The comment above `AddComponent` says each note gets its own source and that `waitToDestroy` removes it 0.2 s after the clip ends. That is still true, but it now leaves out the cap. I'm extending it to say that at most `maxVoices` sources sound at once and that the oldest are stopped first.

Here is an example with `maxVoices` at 8 and clips that ring for a few seconds. Nine quick entries across items today leave nine AudioSources on the panel, all playing. With the change, the ninth entry first finds eight voices in the list, so it stops and destroys the first one and then adds the new source. Eight remain. When the first note's coroutine later wakes up, `activeVoices.Remove` finds nothing, `au` compares as null, and nothing else happens. With `maxVoices` at 0, `trimVoices` returns immediately and nine sources remain, exactly as now.

There are edge cases. If `currentItem` is not 1 to 4, `au.clip` stays null. That path is unchanged and would still fail inside the coroutine as it does today; it is not part of this task. The early returns for no hit and for sound "0" happen before `trimVoices`, so a miss never cuts a playing note. On scene change the panel and its components go away with the scene, and the list goes with them, so no clean-up is needed in `onButtonHome` or `onButtonMode`.

A test should check the following. After N triggers with N greater than the cap, exactly `maxVoices` AudioSource components remain, and the earliest ones are the ones removed. A trimmed source's coroutine must finish without errors. Setting the cap to zero must leave every source alive until its clip ends.

@@ -22,6 +22,10 @@
 
 	int nowKey=0;
 	int preKey=0;
+	// Most notes allowed to sound at once; a new note beyond it stops the oldest one.
+	// Zero or less means no limit.
+	public int maxVoices=8;
+	List<AudioSource> activeVoices=new List<AudioSource>();
 	public GameObject panelPayInstantiate;
 	// Use this for initialization
 	void Start ()
@@ -164,7 +168,8 @@
 		item.GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (1);
 
 		// A separate AudioSource per note lets notes overlap; waitToDestroy removes it 0.2 s after
-		// its clip ends.
+		// its clip ends. At most maxVoices sources sound at once: the oldest ones are stopped first.
+		trimVoices ();
 		AudioSource au = gameObject.AddComponent<AudioSource> ();
 		au.reverbZoneMix = 0.0f;
 		//播放音符对应的声音
@@ -178,6 +183,7 @@
 			au.clip=clip4s[currentSound-1];
 		}
 		au.Play ();
+		activeVoices.Add (au);
 		StartCoroutine(waitToDestroy(au));
 		GameObject yinfu = Instantiate (yinfuInstantiate);
 		// Integer Random.Range excludes the max, so the sprite prefix is 1 to 4 and the tilt is
@@ -197,7 +203,25 @@
 	}
 	IEnumerator waitToDestroy(AudioSource au){
 		yield return new WaitForSeconds(au.clip.length+0.2f);
-		Destroy(au);
+		activeVoices.Remove(au);
+		// The source may already be gone if trimVoices cut it.
+		if(au!=null){
+			Destroy(au);
+		}
+	}
+	//超出同时发声上限时停止最早的音符
+	void trimVoices(){
+		if(maxVoices<=0){
+			return;
+		}
+		while(activeVoices.Count>=maxVoices){
+			AudioSource oldest=activeVoices[0];
+			activeVoices.RemoveAt(0);
+			if(oldest!=null){
+				oldest.Stop();
+				Destroy(oldest);
+			}
+		}
 	}
 	//首页按钮
 	private void onButtonHome ()
